Postal code lookup in the document editor fills in the city only when the code is six characters long, so a buyer or payer code typed as "12345" is ignored. It should work with or without the dash, or with spaces, sparing users retyping; incomplete or foreign codes should still find nothing.

Both lookups decide by raw length. The buyer method goes on only when KodFirmy has exactly six characters, and the payer method returns early when Entity.KodPlatnika has any other length. Only after that is the dash removed to get the value to search for. So the form the search wants, five bare digits, is the very form the length check turns away.

Simply allowing length five as well as six would be wrong, because a half-typed "12-34" also has five characters and would load the spreadsheet for nothing. Taking all digits with TylkoCyfry alone is too generous the other way: a foreign-style "D-12345" would shrink to "12345" and could put an unrelated city on the document. I prefer to drop only dashes and spaces, then require that exactly five ASCII digits remain. TylkoCyfry still helps there, since a text equal to its own digit-only form contains nothing else. Both methods need the same rule, so it belongs in one private helper that returns an empty string for an unusable code.

For the buyer, "12-345" gives "12345" today and still does. "12345" stops at the length check now and will be searched as "12345". "12 345" passes the check today but keeps its space in the search value; it will also become "12345". Null stays a quiet no-op in both methods, and the payer method still has to return when Entity is null. A six-digit "123456" currently gets as far as reading the spreadsheet; it will now stop before that, which should lose nothing if the sheet holds five-digit codes, as it probably does.

One side effect is worth knowing: if the lookup runs on each keystroke, which I still have to check in the view, a longer foreign number could match briefly at its fifth digit. Tests should pin the three accepted spellings to the same city for buyer and payer, and show that "12-34", "D-12345" and null leave the city alone.

@@ -254,19 +254,29 @@
 
 
         /// <summary>
-        /// Sets the buyer's city from the postal code, but only when the code is exactly six
-        /// characters long. The spreadsheet XLS/Kody.xls next to the executable is read again on
+        /// Brings a postal code to the five-digit form used by the lookups, so "12-345", "12 345"
+        /// and "12345" all give "12345". Any other input gives an empty string.
+        /// </summary>
+        private static string KodDoWyszukania(string kod)
+        {
+            var znaki = (kod ?? string.Empty).Replace("-", "").Replace(" ", "");
+
+            // Letters are not stripped, so a foreign code such as "D-12345" is rejected.
+            return znaki.Length == 5 && TylkoCyfry(znaki) == znaki ? znaki : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the buyer's city from the postal code, but only when the code has five digits,
+        /// with or without separators. The spreadsheet XLS/Kody.xls next to the executable is read again on
         /// every call.
         /// </summary>
         public virtual void FindKodPocztowy()
         {
-            if (KodFirmy != null && KodFirmy.Length == 6)
+            string kod = KodDoWyszukania(KodFirmy);
+            if (kod.Length > 0)
             {
                 var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XLS", "Kody.xls");
                 DataTable codes = DaneHelper.GetDataFromExcel(excelPath);
-                // Removing the dash turns "12-345" into "12345". A six-character code without a
-                // dash is compared unchanged.
-                string kod = KodFirmy.Replace("-", "");
 
                 foreach (DataRow row in codes.Rows)
                 {
@@ -288,12 +298,12 @@
         /// </summary>
         public virtual void FindKodPocztowyPlatnik()
         {
-            if (Entity == null || Entity.KodPlatnika == null || Entity.KodPlatnika.Length != 6)
+            string kod = KodDoWyszukania(Entity?.KodPlatnika);
+            if (kod.Length == 0 || Entity == null)
                 return;
 
             var excelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XLS", "Kody.xls");
             DataTable codes = DaneHelper.GetDataFromExcel(excelPath);
-            string kod = Entity.KodPlatnika.Replace("-", "");
 
             foreach (DataRow row in codes.Rows)
             {
